The shared trading limits say that values beyond ±92233720368 are unsupported, but they offer only the two bare limits. Every consumer has to write its own comparison and decide for itself whether the limits count as supported and what happens to something like NaN. We want one shared yes/no answer for decimal, floating-point and whole-number values, with the limits themselves counted as supported.

The range is described by MinSupportedNumericValue and MaxSupportedNumericValue, two long constants, with a comment saying that values outside them are treated as unsupported. That is a rule, yet only its two numbers are available. Anyone applying it has to combine both comparisons by hand and choose between strict and inclusive ones. The wording "outside this range" points to inclusive limits, but it leaves that to the reader. The single summary also sits above the lower limit only, so the upper one carries no documentation of its own.

I want the rule to live in the same class as the numbers, as IsSupportedNumericValue. The constants keep their names, types and values, so any code that compares against them directly carries on as before. I considered a method that pulls a value back into range, but silently altering a price or an amount is a decision for the caller, and the comment speaks of unsupported values, not adjusted ones. A plain boolean fits what is already promised.

The argument type needs some care. Decimal is the natural one, since the take-profit, stop-loss and market-range pip limits in this class are decimals. A double cannot simply be cast to decimal first: NaN, the infinities and something like 1e30 all throw OverflowException in that cast, precisely the inputs where a clean "no" is most useful. The cast also rounds to about 15 significant digits, which can pull a value just above the limit back onto it. So double gets its own comparison. Both limits are well below 2^53 and are therefore exact as doubles. NaN fails every ordered comparison, so it comes out as unsupported with no special branch. With only decimal and double available, an int or long argument would be an ambiguous call, because neither type converts implicitly to the other. A long version settles that for ordinary integers.

Take 92233720368m. Today the constants only allow a caller to compare, and a strict comparison would reject it while an inclusive one accepts it; the new method returns true. For 92233720368.5m it returns false, since the limit is a whole number and the half lies beyond it. On the double side, 1e30 and double.NaN both return false instead of failing in a conversion. An int such as 5 binds to the long version and returns true.

Tests should pin both limits as supported in all three versions, and one step past each limit as unsupported: a whole unit for long, a small fraction for decimal and double. They should also cover NaN and both infinities, and include a call with a plain integer literal so that the overloads stay unambiguous. The comment on the range should state that the limits are included and point to the check, and the upper limit should get a summary of its own. Existing hand-written comparisons elsewhere, if there are any, can move over separately once their handling of the limits has been checked.

@@ -52,9 +52,13 @@
 
         /// <summary>
         /// The limits are symmetric, at ±92233720368. Values outside this range are treated as
-        /// unsupported.
+        /// unsupported, the limits themselves are supported. Use
+        /// <see cref="IsSupportedNumericValue(decimal)"/> or its overloads to check a value.
         /// </summary>
         public const long MinSupportedNumericValue = -92233720368L;
+        /// <summary>
+        /// Upper end of the range that starts at <see cref="MinSupportedNumericValue"/>.
+        /// </summary>
         public const long MaxSupportedNumericValue = 92233720368L;
         private const int MaxProtoMoneyCapacity = 100;
         private const int MaxPossibleLotSizeCapacity = 1000000;
@@ -96,5 +100,30 @@
         public const string Re = "Re";
         public const string Ra = "Ra";
         public const string H = "H";
+
+        /// <summary>
+        /// Returns true when the value lies within the supported numeric range, limits included.
+        /// </summary>
+        public static bool IsSupportedNumericValue(decimal value)
+        {
+            return value >= MinSupportedNumericValue && value <= MaxSupportedNumericValue;
+        }
+
+        /// <summary>
+        /// Compares as double, because a cast to decimal throws for NaN, infinities and very large
+        /// values. All of these are reported as unsupported.
+        /// </summary>
+        public static bool IsSupportedNumericValue(double value)
+        {
+            return value >= MinSupportedNumericValue && value <= MaxSupportedNumericValue;
+        }
+
+        /// <summary>
+        /// Keeps calls with int and long arguments unambiguous between decimal and double.
+        /// </summary>
+        public static bool IsSupportedNumericValue(long value)
+        {
+            return value >= MinSupportedNumericValue && value <= MaxSupportedNumericValue;
+        }
     }
 }
